The goatry screening test seeds only AKM 3, so nothing checks that another AKM's screening in the same month stays out of AKM 3's lists. That includes one with the same screening code and training module, and its attendance. Nothing checks either that the screening summary is limited to the month asked for. Both checks are wanted, because a dropped APS or month filter would currently go unnoticed.

The existing fact seeds three members and their goat activity rows for APSCode 3. It adds two screenings for AKM 3 in January 2026 and attendance for screening 2, then checks four things: the summary from GetAPSScreenDoneList, the two detail lookups, and the member attendance list. Every screening and transaction row it inserts belongs to APS 3. The exact two-row summary, the "Shed"-only detail result and the per-member attendance would therefore look identical whether or not the business layer filters by APS code. The only isolation check is that GetAPSScreenDetailsOfScreenCode finds nothing for February. The summary list gets no such month check, although it takes the same month and year arguments.

I want a second fact rather than more rows in the first seed. The first test's expected strings are carefully derived: present and absent counts, 503's ignored attendance, this-month and last-month activity across the year boundary. Mixing a second AKM into that seed would make each expectation harder to read. A small separate scenario states the one rule it checks.

In that scenario, members 501 and 502 are both active for APS 3 in January 2026. APS 3 and APS 4 each have a screening with code '2' and training module '3', on 05-Jan-2026 and 06-Jan-2026 respectively. The only attendance row is for APS 4, member 501. If APS filtering holds, APS 3's summary is exactly one row, "Screening2:05-Jan-2026:SCI Module3 [Code-F3]:0:2:2": zero present, both members absent, total 2. If the transaction join ignored APSCode, the row would read 1:1:2. If the screening query ignored it, a second Screening2 row dated 06-Jan-2026 would appear. Both detail lookups for APS 3 (screen code 2, training code 3) must return only "Shed", never "Grazing". The member list for APS 3 screening 2 must show attendance 0 for both members. I compare it through Column on "Attendance", as the existing test does for screening 3, so the check doesn't depend on the order of member names.

For the month boundary, I add one assertion to the first fact: GetAPSScreenDoneList("3", 2, 2026) returns no rows. It sits beside the existing February check on the screen-code lookup and follows its comment style. A summary that ignored VDO_Month would return the two January screenings here.

The new fact reuses the first test's member, block and cluster codes and registration IDs. This probably relies on each test starting from a clean database, which the DatabaseTest base presumably provides, because the first fact already inserts fixed IDs. No existing assertion is loosened. The header comment describes what the file seeds, so I extend it to mention the second scenario and keep it true.

@@ -1,7 +1,8 @@
 /*
  * Seeds members, their goat activity status, two screenings for AKM 3 in one month, and attendance
  * for one of those screenings. It then checks the screening summary, the two detail lookups and
- * the member attendance list.
+ * the member attendance list. A second test seeds a screening with the same code for AKM 4 and
+ * checks that AKM 3's summary, detail lookups and attendance ignore it.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +36,8 @@
             Assert.Equal(new[] { "Shed" }, Column(Bll.GetAPSScreenDetailsOfScreenCode("3", 1, 2026, 2), "Video"));
             // A matching screening code in another month finds nothing.
             Assert.Empty(Bll.GetAPSScreenDetailsOfScreenCode("3", 2, 2026, 2).Rows);
+            // Nor does the summary list any screening for a month without one.
+            Assert.Empty(Bll.GetAPSScreenDoneList("3", 2, 2026).Rows);
 
             DataTable members = Bll.GetAPSSavedVideoDataMemberListOfScreeningCode("20", "2001", "C1", "3", 1, 2026, 2);
             // Attendance is 1 for members with a transaction row for that screening and 0
@@ -42,5 +45,27 @@
             Assert.Equal(new[] { "Anita:1", "Sunita:0" }, members.Rows.Cast<DataRow>().Select(r => r["GroupMembers"] + ":" + r["Attendance"]));
             Assert.Equal(new[] { "0", "0" }, Column(Bll.GetAPSSavedVideoDataMemberListOfScreeningCode("20", "2001", "C1", "3", 1, 2026, 3), "Attendance"));
         }
+
+        [Fact]
+        public void A_goatry_screening_of_another_AKM_is_kept_apart()
+        {
+            Exec("insert into tblMstSRIRegistration (RegID, DistrictCode, BlockCode, ClusterCode, AKM_MemCode, GroupName, GroupMembers) values " +
+                 "(900,'20','2001','C1',501,'Jyoti SHG','Sunita'), (901,'20','2001','C1',502,'Jyoti SHG','Anita')");
+            Exec("insert into tblmstGoatActivities (DistrictCode, BlockCode, ClusterCode, APSCode, APS_Month, APS_Year, APS_MemCode, IsActiveStatus) values " +
+                 "('20','2001','C1',3,1,2026,501,1), ('20','2001','C1',3,1,2026,502,1)");
+            // AKM 4 holds a screening with the same code and module in the same month, and only
+            // AKM 4 has attendance for it.
+            Exec("insert into tblMstGoatryVideoScreening (APSCode, VDO_Month, VDO_Year, Screening, ScreeningDate, Traning_Module, Video) values " +
+                 "(3,1,2026,'2','05-Jan-2026','3','Shed'), (4,1,2026,'2','06-Jan-2026','3','Grazing')");
+            Exec("insert into tblMstGoatryVideoScreeningTransaction (APSCode, VDO_Month, VDO_Year, Screening, MemberId) values (4,1,2026,'2',501)");
+
+            DataTable done = Bll.GetAPSScreenDoneList("3", 1, 2026);
+            Assert.Equal(new[] { "Screening2:05-Jan-2026:SCI Module3 [Code-F3]:0:2:2" },
+                done.Rows.Cast<DataRow>().Select(r => r["ScreeningName"] + ":" + r["ScreeningDateStr"] + ":" + r["Traning_ModuleName"] + ":" + r["Present"] + ":" + r["Absent"] + ":" + r["TotalMember"]));
+
+            Assert.Equal(new[] { "Shed" }, Column(Bll.GetAPSScreenDetailsOfScreenCode("3", 1, 2026, 2), "Video"));
+            Assert.Equal(new[] { "Shed" }, Column(Bll.GetAPSScreenDetailsOfTraningCode("3", 1, 2026, 3), "Video"));
+            Assert.Equal(new[] { "0", "0" }, Column(Bll.GetAPSSavedVideoDataMemberListOfScreeningCode("20", "2001", "C1", "3", 1, 2026, 2), "Attendance"));
+        }
     }
 }
